On the events page, sorting and filtering undo each other. Tapping EVENTO, KM/H or ESTADO re-sorts the whole event list, so an applied filter silently disappears. Applying a filter shows the matching events in their original order while the header arrow still claims a sort. Users should be able to filter and then sort within the result, and a filter applied after sorting should keep that order. Since sorting would then no longer bring back the hidden events, there also needs to be a way to clear the filter from the popup.

Today each of the three header handlers decides what to do by reading its own label text. "EVENTO:" or "EVENTO ↧:" means sort descending, anything else means sort ascending. The handler then builds a new list from EventDetails.EDM, assigns it to ListViewEvents.ItemsSource and resets the other two labels to their plain text. SetFilter_Clicked calls getListFilter with the picker index and assigns the result to ItemsSource. It does not touch the headers at all. Nothing on the page records what is being shown. The only state is the label texts and whatever list happens to be in ItemsSource.

That is why the two features fight. Every sort starts from the full EDM, so it throws away any filter. Every filter starts from EDM in its stored order, so it throws away any sort while leaving the arrow on the header. Take three events: A with Index 1, Speed "30", "Motor encendido"; B with Index 2, Speed "90", "Llegada"; C with Index 3, Speed "70", "Motor apagado". Filtering with category 1 shows A, C. Tapping KM/H then shows B, C, A, so B, which the user just filtered out, is back. Going the other way, sorting by speed shows B, C, A under "KM/H ↥:". Filtering with category 1 then shows A, C while the header still reads "KM/H ↥:", even though A is the slower of the two.

I want the page to hold its view as state: which column is sorted, in which direction, and which filter result is active. Every change should produce the displayed list from both. I use a private SortColumn enum (None, Event, Speed, Estado), a sortDescending flag and a filteredEvents list that is null when no filter is applied. One method builds the list from filteredEvents or, if there is none, from EDM. It applies the sort, stores the state, sets ItemsSource and redraws the three labels from the state. With that, the examples become A, C filtered and then C, A after tapping KM/H. Sorting by speed and then filtering also gives C, A, and the header arrow stays accurate.

I store the filtered list itself rather than the picker index. The obvious alternative is to remember typeFilter, or the index, and call getListFilter again on every sort. That would go wrong for the speed category. getListFilter reads VelMax.Text at call time, so if the user edits the speed entry after applying a filter, the next sort would quietly change which events are shown. Storing the result of the one getListFilter call made in SetFilter_Clicked freezes the filter as applied. It also leaves getListFilter and typeFilter exactly as they are, public signature included.

Deriving the header texts from state instead of parsing them also removes a lot of repeated string checks. The toggle rule still has to match today's behaviour. A tap on a column that is not sorted, or that is sorted ascending, sorts it descending. A tap on the column that is sorted descending sorts it ascending. In code that is descending = !(sortColumn == column && sortDescending). The labels come out as "EVENTO ↥:" for descending and "EVENTO ↧:" for ascending, the same strings the handlers write now, and plain "EVENTO:" for a column that is not sorted. So only one header ever shows an arrow, as before. The three tap handlers shrink to one call each.

The sort keys stay exactly as they are. For the event column, Index is ordered as text when Title is "TODOS" and through int.Parse otherwise. Speed goes through double.Parse with CultureInfo.InvariantCulture. StatusCode_desc uses the default string comparer. The Title check has to happen inside the sort itself now, because it no longer sits in the tap handler.

One failure case gets slightly better. Today a non-numeric Speed makes double.Parse throw inside AddRange after Speed.Text has already been changed, so the arrow updates even though no sort happened. In the new shape the sorted list is fully built with AddRange before any field, ItemsSource or label is touched. A FormatException therefore leaves both the view and the state unchanged, and I correct the comment in the speed handler to say so.

Clearing a filter becomes a real gap once sorting stops resetting the list. Today, sorting is the only way to get the full list back without leaving the page. The popup has a picker, an apply button and a cancel button, and the picker resets to -1 after every successful apply. So the natural reading of "apply with nothing picked" is "no category", which means remove the filter. Today that click does nothing. Now it sets filteredEvents to null, re-applies the current sort to all of EDM and hides the popup. Cancel still only hides the popup, and I extend its comment to say the applied filter also stays.

Applying a filter with no sort active simply shows a copy of the filtered list in EDM order, which is what the user sees today. Clearing with no sort active shows a copy of EDM in stored order. Both are fresh lists, so EDM keeps its order, as the header comment promises.

OnAppearing currently writes the three plain header texts and then picks an ItemsSource. I replace the direct writes with resetting sortColumn to None and redrawing the headers, which yields the same three strings. Where OnAppearing replaces ItemsSource (orderEventDetail is 0, or the title is not "TODOS"), I also clear filteredEvents, because the page then really does show the unfiltered list. In the one path that leaves ItemsSource alone, the "TODOS" title with a non-zero orderEventDetail, I leave filteredEvents alone too. That way a later sort keeps working on whatever filter is still on screen. Coming back from the detail page therefore resets sort and filter exactly where it resets them today.

A stale stored filter is worth a thought. If EDM is reloaded for another vehicle, the held list would be out of date. That reload probably happens before the page appears again, and every appearance that assigns fresh data also drops the filter, so this should not leak across vehicles. It is still worth checking whether anything refreshes EDM while the page stays visible.

The header comment at the top describes the old model: "each sort handler clears the arrows on the other two headers", and sorting and filtering as independent rebuilds. I rewrite it to describe the shared state, the composition, and clearing through an empty apply. The SetFilter_Clicked comment that says a click with no category does nothing also has to change.

A test should check several things. Filtering with category 1 and then tapping KM/H shows only the motor events, fastest first. Sorting by speed and then filtering keeps the descending order, and the header still reads "KM/H ↥:". Applying with the picker at -1 after a filter brings back every event in the current sort. Three taps on a header go descending, ascending, descending. A non-numeric Speed leaves ItemsSource and all three labels unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows the shared event list EventDetails.EDM in a ListView and lets the user reorder it by
- * tapping one of three header labels, or narrow it through a popup filter. Each header's text
- * doubles as its sort state: an arrow marks the current direction, and each sort handler clears
- * the arrows on the other two headers. The popup's picker chooses one of six categories, and
- * getListFilter turns that index into a new list. Sorting and filtering both build fresh lists, so
- * EDM itself keeps its order. Tapping a row opens a detail page for that item.
+ * tapping one of three header labels, or narrow it through a popup filter. The page keeps the
+ * active sort (column and direction) and the active filter result as state, and every change
+ * rebuilds the displayed list from both: sorting reorders only the filtered events, and applying
+ * a filter keeps the chosen order. The header texts are drawn from that state, so only the sorted
+ * column shows an arrow. The popup's picker chooses one of six categories, and getListFilter turns
+ * that index into a new list; applying with no category picked removes the filter. Sorting and
+ * filtering both build fresh lists, so EDM itself keeps its order. Tapping a row opens a detail
+ * page for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
         /// picker index and keeps that value after SetFilter_Clicked resets the picker to -1.
         /// </summary>
         public static int typeFilter { get; set; }
+
+        /// <summary>
+        /// The columns a header tap can sort by; None means the list is shown in its source order.
+        /// </summary>
+        private enum SortColumn { None, Event, Speed, Estado }
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending;
+
+        /// <summary>
+        /// The result of the last applied filter, or null when no filter is active. It is kept as
+        /// a list so later sorts do not read the speed entry again.
+        /// </summary>
+        private List<EventDetailsModel> filteredEvents;
 
         public EventDetailView()
         {
@@ -45,18 +62,24 @@
             // Title is set before the check below because that check reads it.
             Title = constant.Title_Vehicle;
 
-            Event.Text = "EVENTO:";
-            Speed.Text = "KM/H:";
-            estado.Text = "ESTADO:";
-
+            // Every appearance starts unsorted, so the headers show no arrow.
+            sortColumn = SortColumn.None;
+            sortDescending = false;
+            UpdateHeaders();
+
+            // Wherever the full list is shown again, the filter is dropped with it.
             if (ConfigTableModel.orderEventDetail == 0)
             {
+                filteredEvents = null;
                 ListViewEvents.ItemsSource = EventDetails.EDM;
             }
             else
             {
                 if(!Title.Equals("TODOS"))
-                { ListViewEvents.ItemsSource = EventDetails.EDM.OrderByDescending(item => int.Parse(item.Index)); }
+                {
+                    filteredEvents = null;
+                    ListViewEvents.ItemsSource = EventDetails.EDM.OrderByDescending(item => int.Parse(item.Index));
+                }
             }
         }
 
@@ -77,83 +100,16 @@
 
         void TapGestureRecognizerEvent_Tapped(object sender, System.EventArgs e)
         {
-            if (Event.Text.Equals("EVENTO:") || Event.Text.Equals("EVENTO ↧:"))
-            {
-                Event.Text = "EVENTO ↥:";
-                if (Title.Equals("TODOS"))
-                {
-                    List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                    filter.AddRange(EventDetails.EDM.OrderByDescending(item => item.Index));
-                    ListViewEvents.ItemsSource = filter;
-                }
-                else
-                {
-                    List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                    filter.AddRange(EventDetails.EDM.OrderByDescending(item => int.Parse(item.Index)));
-                    ListViewEvents.ItemsSource = filter;
-                }
-            }
-            else
-            {
-                if (Title.Equals("TODOS"))
-                {
-                    Event.Text = "EVENTO ↧:";
-                    List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                    filter.AddRange(EventDetails.EDM.OrderBy(item => item.Index));
-                    ListViewEvents.ItemsSource = filter;
-                }
-                else
-                {
-                    Event.Text = "EVENTO ↧:";
-                    List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                    filter.AddRange(EventDetails.EDM.OrderBy(item => int.Parse(item.Index)));
-                    ListViewEvents.ItemsSource = filter;
-                }
-            }
-
-            // Only one header shows an arrow at a time, so the other two are reset to their plain
-            // text.
-            if (Speed.Text.Equals("KM/H ↥:") || Speed.Text.Equals("KM/H ↧:"))
-            {
-                Speed.Text = "KM/H:";
-            }
-
-            if (estado.Text.Equals("ESTADO ↥:") || estado.Text.Equals("ESTADO ↧:"))
-            {
-                estado.Text = "ESTADO:";
-            }
+            // The first tap sorts descending and each further tap flips the direction; an active
+            // filter stays in place and only its events are reordered.
+            ToggleSort(SortColumn.Event);
         }
 
         void TapGestureRecognizerSpeed_Tapped(object sender, System.EventArgs e)
         {
             // Speed is parsed with the invariant culture, so a dot is the decimal separator; a
-            // non-numeric Speed throws FormatException and no sort is applied.
-            if (Speed.Text.Equals("KM/H:") || Speed.Text.Equals("KM/H ↧:"))
-            {
-                Speed.Text = "KM/H ↥:";
-                List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                filter.AddRange(EventDetails.EDM.OrderByDescending(item => double.Parse(item.Speed, CultureInfo.InvariantCulture)));
-                ListViewEvents.ItemsSource = filter;
-            }
-            else
-            {
-                Speed.Text = "KM/H ↧:";
-                List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                filter.AddRange(EventDetails.EDM.OrderBy(item => double.Parse(item.Speed, CultureInfo.InvariantCulture)));
-                ListViewEvents.ItemsSource = filter;
-            }
-
-            // Clears the arrows on the other headers so the next tap on them starts again from
-            // descending.
-            if (Event.Text.Equals("EVENTO ↥:") || Event.Text.Equals("EVENTO ↧:"))
-            {
-                Event.Text = "EVENTO:";
-            }
-
-            if (estado.Text.Equals("ESTADO ↥:") || estado.Text.Equals("ESTADO ↧:"))
-            {
-                estado.Text = "ESTADO:";
-            }
+            // non-numeric Speed throws FormatException before the list or the headers change.
+            ToggleSort(SortColumn.Speed);
         }
 
         private void Filtro_Clicked(object sender, EventArgs e)
@@ -196,18 +152,28 @@
             if (pickerFilter.SelectedIndex != -1)
             {
                 // The filter is computed before the picker is reset, because the reset to -1
-                // raises SelectedIndexChanged and hides the speed entry. With no category picked,
-                // the click does nothing.
-                List<EventDetailsModel> typeList = getListFilter(pickerFilter.SelectedIndex);
-                ListViewEvents.ItemsSource = typeList;
+                // raises SelectedIndexChanged and hides the speed entry. The result is kept, so
+                // later sorts reorder it without reading the speed entry again, and the current
+                // sort is applied to it right away.
+                filteredEvents = getListFilter(pickerFilter.SelectedIndex);
+                ShowEvents(sortColumn, sortDescending);
                 pickerFilter.SelectedIndex = -1;
                 popupFilterView.IsVisible = false;
             }
+            else
+            {
+                // With no category picked, the click removes the filter and shows every event
+                // again, still in the chosen order.
+                filteredEvents = null;
+                ShowEvents(sortColumn, sortDescending);
+                popupFilterView.IsVisible = false;
+            }
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Only hides the popup; the picker choice and typeFilter stay as they were.
+            // Only hides the popup; the picker choice, typeFilter and any applied filter stay as
+            // they were.
             popupFilterView.IsVisible = false;
         }
 
@@ -309,34 +275,89 @@
         {
             // Same toggle as the other headers. StatusCode_desc is ordered with the default string
             // comparer, so the order is alphabetical by description text.
-            if (estado.Text.Equals("ESTADO:") || estado.Text.Equals("ESTADO ↧:"))
-            {
-                estado.Text = "ESTADO ↥:";
-
-                List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                filter.AddRange(EventDetails.EDM.OrderByDescending(item => item.StatusCode_desc));
-                ListViewEvents.ItemsSource = filter;
-            }
-            else
-            {
-                estado.Text = "ESTADO ↧:";
-
-                List<EventDetailsModel> filter = new List<EventDetailsModel>();
-                filter.AddRange(EventDetails.EDM.OrderBy(item => item.StatusCode_desc));
-                ListViewEvents.ItemsSource = filter;
-            }
-
-            // Resets the event and speed headers so that only the status header shows an arrow.
-            if (Event.Text.Equals("EVENTO ↥:") || Event.Text.Equals("EVENTO ↧:"))
-            {
-                Event.Text = "EVENTO:";
-            }
-
-
-            if (Speed.Text.Equals("KM/H ↥:") || Speed.Text.Equals("KM/H ↧:"))
-            {
-                Speed.Text = "KM/H:";
-            }
+            ToggleSort(SortColumn.Estado);
+        }
+
+        /// <summary>
+        /// A tap on a column that is not sorted, or is sorted ascending, sorts it descending; a tap
+        /// on the column that is sorted descending sorts it ascending.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            bool descending = !(sortColumn == column && sortDescending);
+            ShowEvents(column, descending);
+        }
+
+        /// <summary>
+        /// Shows the filtered events, or all of EDM when no filter is active, in the given order,
+        /// and redraws the headers to match.
+        /// </summary>
+        private void ShowEvents(SortColumn column, bool descending)
+        {
+            IEnumerable<EventDetailsModel> source = filteredEvents;
+            if (source == null)
+            {
+                source = EventDetails.EDM;
+            }
+
+            // The sorted list is built before any state changes, so a parse failure leaves the
+            // list and the headers as they were.
+            List<EventDetailsModel> shown = SortEvents(source, column, descending);
+            sortColumn = column;
+            sortDescending = descending;
+            ListViewEvents.ItemsSource = shown;
+            UpdateHeaders();
+        }
+
+        private List<EventDetailsModel> SortEvents(IEnumerable<EventDetailsModel> source, SortColumn column, bool descending)
+        {
+            List<EventDetailsModel> sorted = new List<EventDetailsModel>();
+            if (column == SortColumn.Event)
+            {
+                // For "TODOS" the index is ordered as text, otherwise as a number.
+                if (Title.Equals("TODOS"))
+                {
+                    sorted.AddRange(descending ? source.OrderByDescending(item => item.Index) : source.OrderBy(item => item.Index));
+                }
+                else
+                {
+                    sorted.AddRange(descending ? source.OrderByDescending(item => int.Parse(item.Index)) : source.OrderBy(item => int.Parse(item.Index)));
+                }
+            }
+            else if (column == SortColumn.Speed)
+            {
+                sorted.AddRange(descending
+                    ? source.OrderByDescending(item => double.Parse(item.Speed, CultureInfo.InvariantCulture))
+                    : source.OrderBy(item => double.Parse(item.Speed, CultureInfo.InvariantCulture)));
+            }
+            else if (column == SortColumn.Estado)
+            {
+                sorted.AddRange(descending ? source.OrderByDescending(item => item.StatusCode_desc) : source.OrderBy(item => item.StatusCode_desc));
+            }
+            else
+            {
+                sorted.AddRange(source);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Only the sorted column shows an arrow: ↥ for descending, ↧ for ascending.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            Event.Text = HeaderText("EVENTO", SortColumn.Event);
+            Speed.Text = HeaderText("KM/H", SortColumn.Speed);
+            estado.Text = HeaderText("ESTADO", SortColumn.Estado);
+        }
+
+        private string HeaderText(string label, SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                return label + ":";
+            }
+            return label + (sortDescending ? " ↥:" : " ↧:");
         }
     }
 }
